In Story+ the player keeps changing after losing the last heart. Markers can still add points, and successes can refill the gauge and give back a heart. If a failure follows, game over is raised a second time. The score saved for the run can also include points earned after the game ended.

Once Story+ ends, the player should stay frozen until the next restart: no more points, gauge changes, hearts or input, and game over should be raised only once. Other difficulties keep playing on with zero hearts, as they do now.

Today the only sign of game over in this class is the call to `OnGameOver()` inside `ResetSucess`. That call fires when `Lives` is above zero, the decrement makes it zero, and `Difficulty` is `Difficulty.Plus`. Nothing records that the game has ended. `AddLivePointsToPoints`, `AddSucess`, `ResetSucess` and `OnUpdate` all behave the same afterwards. The markers call these methods whenever the ball crosses them, so a ball that is still rolling probably keeps triggering them after the game-over screen comes up.

Here is a concrete case in Story+. Say the last heart goes, so `Lives` drops from 1 to 0 and `OnGameOver()` runs. The ball then passes a marker on the trail. `AddLivePointsToPoints` adds `LivePoints * Multiplier`, and since `Multiplier` is `Math.Max(1, Lives)`, that is `LivePoints * 1`. Those points go into the `Points` that is later saved alongside `Lives`. `AddSucess` then increments `ConsecutiveSuccess`. After `MAX_CONSECUTIVE_SUCCESS` of them, `Lives` becomes `Math.Min(0 + 1, MAX_LIFE)`, which is 1, so a dead player gets a heart back. The next failure takes that heart, `--Lives == 0` holds again, and `OnGameOver()` is called a second time. The game-over path was never meant to run twice in one game.

The fix is to give the player a game-over state. I will add a read-only `IsGameOver` property with a private setter. It starts false. It becomes true the moment Story+ loses its last heart, and `Restart` sets it back to false alongside the other counters. While it is true, every method that changes score, gauge or hearts returns early, and `OnUpdate` stops running the input behaviour. Making it public lets the game state or the HUD check it later. Nothing existing depends on it, so every current caller keeps compiling.

The code suggests two other approaches, and I am rejecting both. The first is to reuse `Enabled`: set it to false in `ResetSucess` and have the markers' methods check it. But `Enabled` is already switched off by the timed control events for reasons unrelated to game over, and it is presumably switched back on by them too. A later event could then re-enable a dead player. The second is to test `Lives == 0 && Difficulty == Difficulty.Plus` everywhere. That is not a reliable record either, because `AddSucess` can lift `Lives` back above zero, which is exactly the bug. A separate flag that only `ResetSucess` sets and only `Restart` clears avoids both problems.

In `ResetSucess` I will untangle the one-line condition while adding the guard. It returns early when the game is already over. It still empties the gauge. It returns if `Lives` is already zero, which matches the old `Lives > 0` short-circuit for the non-Plus modes. Otherwise it decrements and checks for zero in Plus. The flag is set before `OnGameOver()` is called. If the game state's handler calls `Restart` right away, the flag ends up cleared for the new run instead of being overwritten after it. The doc comments on `AddSucess` and `ResetSucess` need updating so they say that both are ignored after game over and that game over is raised once.

Normal difficulty must not change. There, losing every heart only brings `Lives` to 0 and play continues, and `IsGameOver` is never set in that path. A normal player at zero hearts still earns points at multiplier 1 and can still refill the gauge to win a heart back, as today. `LivePoints` and `OnTrail` are still written directly by the markers after game over. Those writes are harmless: `LivePoints` only reaches `Points` through `AddLivePointsToPoints`, which is now blocked, and `Restart` resets both anyway.

The change stays inside `Player`. `PlayGameState` probably saves the score from `Player.Points` and `Player.Lives` once the level or the game ends. With the freeze in place, that save sees the values from the moment the last heart went, whenever it happens. The ball texture that is indexed by `Lives` stays on the zero-heart texture instead of flickering back to one heart.

Take the same Story+ run with the fix. At `Lives` 1 a failure gives `Lives` 0, `IsGameOver` true and one `OnGameOver()` call. Afterwards, a marker with `LivePoints` 50 leaves `Points` unchanged where it used to add 50. A run of successes leaves `ConsecutiveSuccess` and `Lives` at 0 where it used to restore a heart. Any further failure returns immediately, so `OnGameOver()` is never called again. After `Restart`, `Lives` is back to `DEFAULT_LIFE`, `IsGameOver` is false, and everything works as before.

A test should pin down that, in Story+, draining the hearts sets `IsGameOver`, that later calls to `AddLivePointsToPoints` and `AddSucess` leave `Points`, `ConsecutiveSuccess` and `Lives` untouched, and that game over is raised exactly once. It should also check that the same sequence in normal difficulty never sets the flag and still adds points at multiplier 1. The existing play test, which expects `2 * (100 + 50 + 50)` points, never reaches game over, so it should still pass unchanged.

@@ -21,6 +21,11 @@
         public int LivePoints { get; set; }
         public bool OnTrail { get; set; }
         /// <summary>
+        /// True once the last heart has been lost in Story+. Points, gauge, hearts and input stay
+        /// frozen until Restart.
+        /// </summary>
+        public bool IsGameOver { get; private set; }
+        /// <summary>
         /// Successes in a row, shown by the gauge.
         /// </summary>
         public int ConsecutiveSuccess { get; private set; }
@@ -42,21 +47,29 @@
 
         public override void OnUpdate(GameTime gameTime)
         {
-            if (Enabled)
+            // Once the game is over the ball no longer answers the game keys.
+            if (Enabled && !IsGameOver)
                 base.OnUpdate(gameTime);
         }
 
         public void AddLivePointsToPoints()
         {
+            if (IsGameOver)
+                return;
+
             Points += LivePoints * Multiplier;
             ((PlayGameState)Application.GameState).ActivateLivePoints();
         }
 
         /// <summary>
         /// A full gauge (MAX_CONSECUTIVE_SUCCESS in a row) adds a heart and empties.
+        /// Ignored once the game is over, so a lost Story+ game cannot win a heart back.
         /// </summary>
         public void AddSucess()
         {
+            if (IsGameOver)
+                return;
+
             if (++ConsecutiveSuccess >= GameConfig.MAX_CONSECUTIVE_SUCCESS)
             {
                 ConsecutiveSuccess = 0;
@@ -65,13 +78,24 @@
         }
 
         /// <summary>
-        /// A failure empties the gauge and takes a heart; losing the last one in Story+ is game over.
+        /// A failure empties the gauge and takes a heart; losing the last one in Story+ is game over,
+        /// which is raised only once and freezes the player until Restart.
         /// </summary>
         public void ResetSucess()
         {
+            if (IsGameOver)
+                return;
+
             ConsecutiveSuccess = 0;
-            if (Lives > 0 && --Lives == 0 && Difficulty == Difficulty.Plus)
+            if (Lives == 0)
+                return;
+
+            Lives--;
+            if (Lives == 0 && Difficulty == Difficulty.Plus)
+            {
+                IsGameOver = true;
                 ((PlayGameState)Application.GameState).OnGameOver();
+            }
         }
 
         public void Restart()
@@ -81,6 +105,7 @@
             LivePoints = 0;
             ConsecutiveSuccess = 0;
             OnTrail = false;
+            IsGameOver = false;
             _playerInputBehavior.Reset();
         }
     }
